The dashboard shows totals for the chosen date range but gives nothing to judge them against: a net turnover figure alone does not say whether trade is rising or falling. For net turnover, sales, returns, receipt count and average basket, bindable text should also show the change against the equally long period immediately before the range, as a difference and, where meaningful, a percentage. It should state which dates were compared and warn when the chosen range has not finished yet. Existing figures and messages stay as they are, and a missing comparison shows a dash.

The refresh turns BaslangicTarihi and BitisTarihi into one pair of bounds and ends up with one summary in Ozet. Every text around OrtalamaSepetMetni and KritikStokMetni is derived from that single object. Nothing on the view model holds a second period, so no binding can tell the user whether the number shown is better or worse than before. The user has to change the dates by hand, remember the earlier figures and do the subtraction.

The natural reference is the period of the same length that ends the day before the chosen one starts. For a single day, 8 March 2025, that is 7 March. For 1 to 31 March 2025 it is 29 January to 28 February, which is 31 days. I considered matching calendar months instead, but the range is free-form, two arbitrary dates, and equal length is the only rule that works for all of them. It also keeps the totals comparable, since both sides cover the same number of days.

The bounds of the earlier period should come from RaporServisi.YerelGunAraligi with the same _saatDilimi, just as the chosen range does. Shifting the computed bounds back by a fixed number of hours would be shorter, but it would go wrong around a clock change, where a local day is not 24 hours long. Working on calendar days and letting the existing helper draw the limits avoids that. The two periods should meet without sharing an instant, provided the helper treats the end day consistently; that probably holds but is worth checking.

I want the change texts to depend on one object only. If they read the current values from Ozet and the earlier ones from a separate property, there would be a moment after Ozet is assigned in which new figures are subtracted from an old reference. So the comparison carries both summaries, and the view model only forwards its texts. One assignment to Karsilastirma then refreshes all six strings together, and the notification list attached to Ozet needs no new entries.

The same concern decides the order inside YenileAsync. At the point where Ozet takes the new summary, I clear Karsilastirma, so a comparison from the previous refresh never stands beside new totals. The earlier period is loaded only after the payment and channel breakdowns are filled. If that extra query throws, the main figures are already in place and the comparison reads as a dash. Running it before Ozet is assigned would let a secondary number hold back the primary ones.

The query runs on the same RaporServisi instance, and therefore on the same context, after the previous work has been awaited. I do not start the two summary queries in parallel, because an Entity Framework context does not support overlapping operations. The price is one more summary query per refresh, which seems acceptable for a screen that reloads on request.

The dates need care because the comparison runs after several awaits. BaslangicTarihi and BitisTarihi are settable, and if they change meanwhile, reading them late would compare the loaded summary with a period that precedes some other range. I therefore take both days into locals before the first await and pass those on. The closing message keeps its present way of reading the dates and its present wording.

For the text itself, a percentage alone is not enough. With an earlier value of 0 it is undefined, and with a negative earlier net turnover, which happens when returns exceed sales, it misleads. Going from -100 to 200 is an improvement of 300, but dividing by -100 would announce a fall. So the absolute difference always comes first, and the percentage follows only when the earlier value is above zero. Equal values read "değişmedi", which also covers two empty periods.

Take a net turnover of 450 in the chosen period and 400 in the one before. Today the refresh yields only the 450 through Ozet, and the 400 is never loaded. With the new lines the difference is 50 and the share is 50 * 100.0 / 400, or 12.5, so the text is a plus sign, Bicim.Para(50) and then a bracket with +% and 12.5 written with the separator of Bicim.Tr. With 300 against 400 it becomes a minus sign, Bicim.Para(100) and (-%25).

Receipt counts use the same rule but are not money, so they need a different formatter. For 12 sales receipts against 0 the text is simply +12, without a bracket; for 12 against 10 it is +12 minus 10, that is +2 (+%20). I pass the formatter in rather than write the sign and percentage logic twice. The count compared is SatisFisSayisi alone, because adding return receipts would make a day of many returns look busy.

There is one trap in the common case. BugunAsync sets both dates to today, so at mid-morning a few hours of trade would be set against a whole day, and the result would look like a collapse. Cutting the earlier period at the same time of day would be more precise, but it would mean adjusting bounds whose exact form belongs to the report service. I prefer to keep whole days and say so: when the last chosen day is today or later, the period text adds that the chosen period is not finished. That wording is also true of a range lying in the future.

Two kinds of range have no usable predecessor. If the end lies before the start, the day count is below one, and I return no comparison whatever the helper makes of such dates. If someone picks a start near the lowest date a DateTime can hold to mean everything, stepping back by the length of the range would throw, and a refresh would then fail because of an optional extra. Comparing the day count with the distance to DateTime.MinValue prevents that, and the dash appears instead.

Critical stock and open shifts stay out of the comparison. Their names suggest a state at the moment of the query rather than something summed over the range, so a difference between two periods would probably always be zero or meaningless. I also leave the judgement of good or bad to the view: a rise in returns is not good news, and the text only states direction and size. YonetimPaneliViewModel constructs this view model with the context alone, and that call stays valid because the constructor does not change.

Tests should fix the clock and the zone and pin the pair of days chosen for a single day and for a longer range. They should check the text for an earlier value that is positive, zero and negative, and for equal values. A range ending today should carry the unfinished remark, and one ending yesterday should not. A reversed range and one starting at DateTime.MinValue should give the dash without an additional failure. Finally, a listener on PropertyChanged should see all six new texts raised when Karsilastirma is assigned. The view still has to bind them before anyone sees them.

@@ -4,7 +4,9 @@
  * binding. The constructor and BugunAsync set both dates to today in the configured time zone.
  * YukleAsync and BugunAsync both go through YenileAsync, which runs inside CalistirAsync, opens
  * one database context, queries the services and replaces the three collections. Assigning Ozet or
- * Puan raises change notifications for every text property derived from them.
+ * Puan raises change notifications for every text property derived from them. Karsilastirma sets
+ * the summary beside that of the equally long period just before it; it is loaded last and is null
+ * while no comparison is available.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Servisler.Raporlar;
@@ -41,6 +43,60 @@
     public string IadeMetni => Bicim.Para(Iade);
     public string NetMetni => Bicim.Para(Net);
     public string OranMetni => "%" + Oran.ToString("0.#", Bicim.Tr);
+}
+
+/// <summary>Seçilen dönemin, hemen önceki eş uzunluktaki dönemle karşılaştırması.</summary>
+public sealed record DonemKarsilastirmasi(
+    DateTime OncekiBaslangic,
+    DateTime OncekiBitis,
+    bool Bitmedi,
+    GostergeOzeti Simdiki,
+    GostergeOzeti Onceki)
+{
+    /// <summary>
+    /// Names the compared dates. An unfinished period is set against a whole one, so the text says
+    /// so instead of letting a partial day look like a fall in sales.
+    /// </summary>
+    public string DonemMetni
+    {
+        get
+        {
+            var aralik = OncekiBaslangic.ToString("dd.MM.yyyy", Bicim.Tr);
+            if (OncekiBitis != OncekiBaslangic)
+                aralik += " – " + OncekiBitis.ToString("dd.MM.yyyy", Bicim.Tr);
+            return "Önceki dönem: " + aralik
+                + (Bitmedi ? " · seçilen dönem henüz bitmedi" : "");
+        }
+    }
+
+    public string NetCiroMetni => ParaFarki(Simdiki.NetCiro, Onceki.NetCiro);
+    public string SatisToplamiMetni => ParaFarki(Simdiki.SatisToplami, Onceki.SatisToplami);
+    public string IadeToplamiMetni => ParaFarki(Simdiki.IadeToplami, Onceki.IadeToplami);
+    public string OrtalamaSepetMetni => ParaFarki(Simdiki.OrtalamaSepet, Onceki.OrtalamaSepet);
+    public string FisSayisiMetni => FarkMetni(
+        Simdiki.SatisFisSayisi, Onceki.SatisFisSayisi, x => x.ToString(Bicim.Tr));
+
+    private static string ParaFarki(long simdi, long onceki) =>
+        FarkMetni(simdi, onceki, x => Bicim.Para(x));
+
+    /// <summary>
+    /// Gives the signed difference, followed by the percentage only when the earlier value is
+    /// positive: against zero it is undefined, and against a negative net its sign would mislead.
+    /// </summary>
+    private static string FarkMetni(long simdi, long onceki, Func<long, string> yaz)
+    {
+        var fark = simdi - onceki;
+        if (fark == 0)
+            return "değişmedi";
+
+        var isaret = fark > 0 ? "+" : "-";
+        var metin = isaret + yaz(Math.Abs(fark));
+        if (onceki <= 0)
+            return metin;
+
+        var oran = Math.Abs(fark) * 100.0 / onceki;
+        return metin + " (" + isaret + "%" + oran.ToString("0.#", Bicim.Tr) + ")";
+    }
 }
 
 public sealed partial class GostergePaneliViewModel : YonetimBolumu
@@ -107,6 +163,22 @@
     public bool KritikStokVar => (Ozet?.KritikStokSayisi ?? 0) > 0;
     public string AcikVardiyaMetni => (Ozet?.AcikVardiyaSayisi ?? 0).ToString(Bicim.Tr);
 
+    /// <summary>
+    /// Holds both summaries, so the change texts never mix figures from two different refreshes.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(
+        nameof(KarsilastirmaDonemiMetni), nameof(NetCiroDegisimMetni),
+        nameof(SatisToplamiDegisimMetni), nameof(IadeToplamiDegisimMetni),
+        nameof(FisSayisiDegisimMetni), nameof(OrtalamaSepetDegisimMetni))]
+    private DonemKarsilastirmasi? _karsilastirma;
+
+    public string KarsilastirmaDonemiMetni => Karsilastirma?.DonemMetni ?? "—";
+    public string NetCiroDegisimMetni => Karsilastirma?.NetCiroMetni ?? "—";
+    public string SatisToplamiDegisimMetni => Karsilastirma?.SatisToplamiMetni ?? "—";
+    public string IadeToplamiDegisimMetni => Karsilastirma?.IadeToplamiMetni ?? "—";
+    public string FisSayisiDegisimMetni => Karsilastirma?.FisSayisiMetni ?? "—";
+    public string OrtalamaSepetDegisimMetni => Karsilastirma?.OrtalamaSepetMetni ?? "—";
+
     public override Task YukleAsync() => YenileAsync();
 
     [RelayCommand]
@@ -114,6 +186,10 @@
     {
         await CalistirAsync(async () =>
         {
+            // Taken before the first await, so the comparison belongs to the range queried here
+            // even if the dates change while loading.
+            var ilkGun = BaslangicTarihi.Date;
+            var sonGun = BitisTarihi.Date;
             // Tarihi seçilen takvim günü olarak yorumla — sınırlar görünüm
             // modelinin zaman diliminde çizilir.
             var (bas, bit) = RaporServisi.YerelGunAraligi(
@@ -135,6 +211,9 @@
                 KritikStoklar.Add(new KritikStokGorunumu(ks, null));
 
             Ozet = ozet;
+            // The old comparison does not belong to the new summary; a dash shows until the
+            // earlier period is loaded below.
+            Karsilastirma = null;
             OdemeDagilimi.Clear();
             // Negative nets count as zero in both the total and each share, so positive rows add
             // up to 100. For nets 300, 100 and -50 the total is 400 and the shares are 75, 25 and
@@ -156,6 +235,9 @@
                 KanalDagilimi.Add(new KanalDagilimGorunumu(
                     kanal.Ad, kanal.FisSayisi, kanal.Satis, kanal.Iade, kanal.Net, oran));
             }
+            // Loaded last, so a failure here leaves the main figures in place.
+            Karsilastirma = await OncekiDonemleKarsilastirAsync(rapor, ozet, ilkGun, sonGun);
+
             // A single-day range shows one date, and a longer range shows start and end.
             var aralik = BaslangicTarihi.Date == BitisTarihi.Date
                 ? BaslangicTarihi.ToString("dd.MM.yyyy", Bicim.Tr)
@@ -169,9 +251,32 @@
     {
         // Setting the dates does not reload anything by itself, so the refresh is called
         // explicitly afterwards.
-        var bugun = TimeZoneInfo.ConvertTime(Baglam.Zaman.GetUtcNow(), _saatDilimi).Date;
+        var bugun = Bugun();
         BaslangicTarihi = bugun;
         BitisTarihi = bugun;
         return YenileAsync();
     }
-}
+
+    private DateTime Bugun() =>
+        TimeZoneInfo.ConvertTime(Baglam.Zaman.GetUtcNow(), _saatDilimi).Date;
+
+    /// <summary>
+    /// Loads the equally long period that ends the day before ilkGun, so 1–31 March 2025 is set
+    /// against 29 January – 28 February. Returns null when there is no such period.
+    /// </summary>
+    private async Task<DonemKarsilastirmasi?> OncekiDonemleKarsilastirAsync(
+        RaporServisi rapor, GostergeOzeti simdiki, DateTime ilkGun, DateTime sonGun)
+    {
+        var gunSayisi = (sonGun - ilkGun).Days + 1;
+        // A reversed range has no length, and a very early start leaves no room to step back.
+        if (gunSayisi < 1 || gunSayisi > (ilkGun - DateTime.MinValue).Days)
+            return null;
+
+        var oncekiIlk = ilkGun.AddDays(-gunSayisi);
+        var oncekiSon = ilkGun.AddDays(-1);
+        var (bas, bit) = RaporServisi.YerelGunAraligi(oncekiIlk, oncekiSon, _saatDilimi);
+        var onceki = await rapor.GostergeOzetiGetirAsync(bas, bit);
+        return new DonemKarsilastirmasi(
+            oncekiIlk, oncekiSon, sonGun >= Bugun(), simdiki, onceki);
+    }
+}
